A running sub-flow can only go back to its direct parent or all the way to the main flow. When flows are nested deeper, a page cannot go back to a particular flow in between. Callers should be able to return to any running flow by its name, re-entering its current step, and learn whether that flow was running. If it was not, nothing should change.

The class summary says it plainly: a sub-flow can return to the parent flow or the main flow. Returning to the parent closes everything above that parent through CloseSubFlowsOf and then calls ReEnter on it, running the step again unless the mode is 不执行步骤. The target is always fixed by position, one level down or the root, never by which flow the caller means. The drugstore centre control already works around this: it compares the AssembleName of the current driver's parent with "药店中心" before it calls ReturnToParentFlow. That test holds only while the wanted flow sits exactly one level below.

Take a chain 主流程, 药店中心, A, B, with B current. Going to the parent lands on A, and going to the main flow also closes 药店中心, so neither reaches the centre directly. With a return by name, asking for "药店中心" closes B and A and re-enters the centre's current step, and the answer is true. Asking for "C", which is not in the chain, gives false, closes nothing and leaves B current.

I could let callers repeat ReturnToParentFlow until the name matches, but each call re-enters the intermediate flow's step, so A would probably be shown or initialised on the way to the centre. Starting the centre again with StartSubFlow is also a poor fit, because it is meant to start a flow, not to resume the step where one was left. Finding the target first and closing down to it once avoids both, and the same close and re-enter pair as the parent return keeps the modes meaning the same thing. The lookup is a small private walk from CurrentFlowDriver along ParentControlDiver, comparing AssembleName just as IsAtHome already does with DefaultFlowName.

Some cases need a decision. If the named flow is already current, there should be nothing to close and its step is simply re-entered. An empty name returns false before any lookup. A name that is only an alias, differing from the flow's AssembleName, will not match; I accept that because the comparison in IsAtHome has the same limit. The lookup belongs inside Dispatch together with the close, so that the chain is read where it is changed. Returning the result of Dispatch gives the caller the boolean, which lets it start the flow instead when it is not running.

The existing return methods keep their signatures and behaviour, so the drugstore centre control goes on working and can move over later. The class summary has to mention the new possibility, since it would otherwise describe only two ways back. A test should build a chain of at least three flows and return to the middle one, checking that it becomes current, that the drivers above it are closed and that the result is true. A second case should use an unknown name and check for false with the current driver unchanged, and a third should name the current flow itself.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// 流程驱动管理：主流程（FlowAssemble/主流程.xml，首页）显示在主窗口中；首页菜单、药店中心菜单按流程名启动子流程，
-    /// 子流程的步骤显示在启动它的步骤（导航视图）中；子流程可以返回父流程或主流程；空闲超时回到默认流程。
+    /// 子流程的步骤显示在启动它的步骤（导航视图）中；子流程可以返回父流程、主流程或按流程名返回运行中的上级流程；空闲超时回到默认流程。
     /// </summary>
     public class FlowDriverManager
     {
@@ -241,6 +241,29 @@
         }
 
         /// <summary>
+        /// 按流程名回到运行中的流程：结束它之上的所有子流程，并重新进入它的当前步骤。
+        /// 返回true：已回到该流程；返回false：该流程未在运行，当前流程不变。
+        /// </summary>
+        public bool ReturnToFlow(string flowName, FlowRedrectMode mode)
+        {
+            return Dispatch(() =>
+            {
+                if (string.IsNullOrEmpty(flowName))
+                {
+                    return false;
+                }
+                FlowControlDriver target = FindRunningFlow(flowName);
+                if (target == null)
+                {
+                    return false;
+                }
+                CloseSubFlowsOf(target, mode);
+                target.ReEnter(mode, mode != FlowRedrectMode.不执行步骤);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// 空闲超时：回到主流程，由首页重新进入默认流程；首页没有启动流程时启动默认流程
         /// </summary>
         public void StartDefaultWhenTimeOut()
@@ -350,6 +373,21 @@
         }
 
         /// <summary>
+        /// 从当前流程向上按流程名查找运行中的流程驱动，没有时返回空
+        /// </summary>
+        private FlowControlDriver FindRunningFlow(string flowName)
+        {
+            for (FlowControlDriver d = CurrentFlowDriver; d != null; d = d.ParentControlDiver)
+            {
+                if (d.CurAssembleFlow.AssembleName == flowName)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 没有主流程驱动时（未调用InitFlow，如登录后直接显示首页）建立主流程驱动，停在第一步（首页已显示）
         /// </summary>
         private bool EnsureMainFlow()
